A tax row carries six numbered suffixes, each with its own tax code, flat value and recovery rate, but callers holding a suffix must compare every slot themselves. Let them ask the current row for one suffix's three values, and learn when it has none.

The record buffer is laid out in parallel groups of six. SUFFIX4, SUFFIX5 and SUFFIX6 sit at positions 6, 7 and 8, and TAX_CODE1 follows at 9, so a suffix and the tax code with the same number are six places apart. The flat values and recovery rates follow in the same rhythm. That pairing is implied only by the numbering, so any code that starts from a suffix has to walk the slots and then pick the matching columns, which is easy to get wrong by one.

I want a single lookup on the row object. It scans positions 3 to 8 and reads the partners at offsets 6, 12 and 18. Returning only the slot number would be smaller, but the caller would still have to map that number onto three columns, which is the awkward part. Ref parameters plus a bool suit a class that already passes its array by ref. Because the lookup depends on the order of the parameters, the constructor needs a comment where the groups meet, so that nobody inserts a column between them unaware.

Blank needs care. An unused slot probably holds an empty string, so a blank argument would otherwise match the first unused slot and look like a real hit. It must count as no match. Trailing spaces are ignored on both sides, case is significant, and the lowest slot wins if a suffix is repeated. On a miss all three values become 0, so figures from an earlier lookup cannot linger.

Take a row with SUFFIX4 "B2", TAX_CODE4 5.5, FLAT_VALUE4 0 and RECOV_RATE_VAL4 50. Today a caller finds "B2" at position 6 by hand and then reads position 12. With the lookup, "B2" or "B2 " gives true with 5.5, 0 and 50, while "" gives false and three zeros. A test should pin those cases, plus slots 1 and 6 to hold both ends of the scan.

@@ -35,6 +35,8 @@
 			paramSQLsysistax[6] = new SqlParameter("@SUFFIX4",System.Data.SqlDbType.VarChar,2);
 			paramSQLsysistax[7] = new SqlParameter("@SUFFIX5",System.Data.SqlDbType.VarChar,2);
 			paramSQLsysistax[8] = new SqlParameter("@SUFFIX6",System.Data.SqlDbType.VarChar,2);
+			// RatesForSuffix relies on SUFFIXn, TAX_CODEn, FLAT_VALUEn and RECOV_RATE_VALn
+			// staying six positions apart.
 			paramSQLsysistax[9] = new SqlParameter("@TAX_CODE1",System.Data.SqlDbType.Decimal);
 			paramSQLsysistax[10] = new SqlParameter("@TAX_CODE2",System.Data.SqlDbType.Decimal);
 			paramSQLsysistax[11] = new SqlParameter("@TAX_CODE3",System.Data.SqlDbType.Decimal);
@@ -376,6 +378,27 @@
 		    return Utilities.Precision(ColumnName,ref paramSQLsysistax);
 		}
 		/// <summary>
+		/// Finds the first of SUFFIX1 to SUFFIX6 equal to Suffix, ignoring trailing spaces, and
+		/// hands back the tax code, flat value and recovery rate with the same number. A blank
+		/// Suffix, or one the buffer does not hold, returns false with all three set to 0.
+		/// </summary>
+		public bool RatesForSuffix(string Suffix, ref decimal TaxCode, ref decimal FlatValue, ref decimal RecovRate)
+		{
+			TaxCode = 0; FlatValue = 0; RecovRate = 0;
+			string wanted = Suffix.TrimEnd();
+			for(int i = 3; wanted.Length > 0 && i <= 8; i++)
+			{
+				if(paramSQLsysistax[i].Value.ToString().TrimEnd() == wanted)
+				{
+					TaxCode = System.Convert.ToDecimal(paramSQLsysistax[i+6].Value);
+					FlatValue = System.Convert.ToDecimal(paramSQLsysistax[i+12].Value);
+					RecovRate = System.Convert.ToDecimal(paramSQLsysistax[i+18].Value);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Like Precision, answered from the local parameter array.
 		/// </summary>
 		public int Scale(string ColumnName)
